The Last50 filter on the master statistics view does not match its name. The chart keeps only the 50 newest point totals, and one of those is the current total, so it shows just 49 deals. Meanwhile the won, tied and lost pie ignores the filter and always counts every deal in the reply. A player on Last50 can see a winning recent curve next to a pie dominated by old losses. Last50 should cover exactly the 50 most recent deals in both the chart and the pie. All should keep showing everything.

The success overload of LoadStats first copies the reply into diffMasterPoints, newest deal first. It then walks backwards from the user's current MasterPoints, subtracting each deal's DiffMasterPoints, and builds a list of totals. That list starts with the current total and gains one entry per deal, so n deals give n + 1 totals. Only after this walk does the filter act. With Last50 selected and more than 50 totals, the list is cut to its first 50 entries with GetRange(0, 50).

Two things follow from that order. First, the cut counts totals rather than deals. Fifty totals are the current one plus the 49 before it, so the chart describes 49 deals under a filter called Last50. The existing comment already says this ("the current one and the 49 before it"). Second, the won, tied and lost counts that feed the pie are taken from diffMasterPoints, the full reply, whatever the filter. The comment says so too: "The pie below still counts every deal." So the two halves of the view answer different questions, and only one of them is even close to what the switch label promises.

Here is a concrete case. The reply holds 120 deals: 80 won and 40 lost, and the 50 newest are all wins. Today the chart draws 50 totals, the current one and 49 winning steps before it. The pie gets won 80 of 120, which rounds to 67, tied 0, and lost 100 − 67 = 33. The screen shows an unbroken climb beside a pie with a third of losses that happened long before the charted range. With the new behaviour the chart draws 51 totals covering the 50 newest deals, and the pie gets 50 won of 50, so 100, 0 and 0. Both halves now describe the same 50 deals.

The fix is to move the filter from the totals to the deals and to apply it once, before anything is derived. I want a single selection step that takes the reply and the current filter. Under Last50 it returns the newest 50 deals when there are more than 50, and otherwise a copy of all of them. The backwards walk then runs over that selection, and the pie counts use the same selection. Because the walk always yields one more total than there are deals, Last50 produces up to 51 totals. That is the honest picture of 50 deals: the total before the oldest of them and the total after each one.

I also considered keeping the cut on the totals and raising the bound to 51. That would fix the chart's deal count but leave the pie reading the whole reply, and the two sides could drift apart again whenever one of them changes. Counting deals in one place, and feeding both consumers from that place, is what removes the mismatch at its root. I also thought about slicing the pie separately with its own Take(50). That duplicates the rule and its number in two spots, which is exactly how the current inconsistency arose.

The limit itself becomes a named constant next to tracePrefix, so the 50 lives in one place instead of being repeated in the GetRange call and its guard. I pull the selection and the backwards walk out into two small private methods placed after countToPerc. The overload then reads as a sequence: select the deals, rebuild the totals from them, reverse, scale, draw, fill the pie. The walk keeps its existing behaviour and its Spanish comment. It only takes the selected deals and the starting total as parameters instead of reading the field. I name that parameter currentTotal so it does not shadow the currentMasterPoints field the way the local variable in the overload already does.

diffMasterPoints keeps holding the whole reply, newest first, exactly as its summary says. Its documentation gains a sentence that the filter works on a separate selection, so nobody later assumes the field is already trimmed. The selection uses GetRange, which returns a new list, or a fresh copy in the unfiltered case. Either way the stored reply is never altered, and later code can rely on it being complete.

Now the edge cases. With fewer than 50 deals nothing changes. Thirty deals give 31 totals today and after the change, and the pie counts the same 30 deals in both versions. With exactly 49 deals the old code keeps all 50 totals and so does the new code. The first difference shows up at exactly 50 deals. Today the 51 totals are cut to 50, dropping the oldest deal from the chart while the pie still counts all 50. After the change the chart shows all 51 totals and the pie counts the same 50 deals. With an empty reply the selection is empty and the walk yields just the current total. The chart therefore still has one point, and the Max and Min calls that follow have something to read. totalCount is 0, so the guard leaves the pie in the reset state that LoadStats() set up with Init before the request, as it does now.

The All filter behaves exactly as before. The selection returns a copy of the whole reply, the walk covers every deal, and no cut happens afterwards. The pie also counts every deal, which matches what it already counted under All.

The pie block changes only in its source. won, tied, lost and totalCount are counted over the selected deals instead of diffMasterPoints. The percentages are still rounded through countToPerc, lost is still taken as the remainder so the three shares add up to 100, and SetValues is still skipped when there are no deals. The reversing step and the chart code after it still receive masterPoints as a list of totals. Under Last50 it can now hold 51 entries instead of 50. The y spreading divides by the count minus one, so the points stay evenly placed from 0 to 1 whatever the length.

Some comments become false and need mending. The header says the filter "only limits how many chart points are drawn", which will no longer be true. It should say the filter picks the deals that both the chart and the pie cover. The comment inside the old trimming block disappears together with the block. The explanation of the backwards walk moves onto the new method, with the note that n deals give n + 1 totals, since that is what makes 50 deals become 51 points. The Filter property gets a short summary stating what Last50 and All mean for both halves of the view, because that is the property other parts of the results screen read.

Nothing about the request changes. LoadStats() still resets the pie, shows the loading popup and calls getDealsPlayed. ChangeFilter still sends a fresh request on each switch. The error path is untouched. The public surface stays the same: other parts of the program obtain this component through ResultsMasterManagerRefs.statsLogic and call its public members, and none of those members change signature or meaning apart from the documented filter behaviour.

A test should pin the selection and the walk separately. Feeding 120 deals to the selection under Last50 must return the 50 newest in their original order. Feeding 50 or 49 deals must return all of them, and under All any count must come back whole, without touching the input list. For the walk, a current total of 1000 with diffs +20 and then −10 must give 1000, 980, 990. For the combined view, the 120-deal example above should give 51 chart totals and pie shares of 100, 0 and 0 under Last50, and 121 totals with 67, 0 and 33 under All.

@@ -3,8 +3,8 @@
  * over time, the current and best point counters, and a pie of won, tied and lost deals. LoadStats
  * shows the loading popup and requests the deals. Its overload rebuilds past point totals by
  * walking back from the current total, scales and draws the chart, and fills the pie. The Last50
- * or All filter only limits how many chart points are drawn. A language change reloads everything,
- * and a request error hides the stats and shows the error object.
+ * or All filter picks the deals that both the chart and the pie cover. A language change reloads
+ * everything, and a request error hides the stats and shows the error object.
  */
 using ZentaRa;
 using ZentaRa.Client;
@@ -30,6 +30,9 @@
 
     private const string tracePrefix = "[RESULTS MASTER STATS] ";
 
+    // Number of most recent deals the Last50 filter keeps, for the chart and the pie alike.
+    private const int last50DealCount = 50;
+
     public CanvasGroup statsHolder;
     public MasterPointsController currentMasterPoints;
     public MasterPointsController bestMasterPoints;
@@ -38,6 +41,10 @@
     public GameObject errorResult;
 
     private MasterStatsFilter filter;
+    /// <summary>
+    /// Last50 limits both the chart and the won, tied and lost pie to the newest 50 deals; All
+    /// uses every deal of the reply.
+    /// </summary>
     public MasterStatsFilter Filter
     {
         get { return filter; }
@@ -88,6 +95,7 @@
 
     /// <summary>
     /// Holds a copy of the last reply, newest deal first, as the success overload below stores it.
+    /// It keeps every deal whatever the filter, which is applied to a separate selection.
     /// </summary>
     List<HistoricMasterScore> diffMasterPoints;
     private void LoadStats(List<HistoricMasterScore> rank)
@@ -96,30 +104,13 @@
 
         diffMasterPoints = new List<HistoricMasterScore>(rank);
 
-        // Walks backwards from the current total, undoing each deal's DiffMasterPoints to get the
-        // total before it. Current 1000 with diffs +20 then -10 gives 1000, 980, 990, newest
-        // first.
+        //Select bet Filter 50 or All
+        // The filter picks the deals once, and both the chart and the pie below are built from
+        // that selection, so they always describe the same deals.
+        List<HistoricMasterScore> selectedDeals = SelectDeals(diffMasterPoints, this.Filter);
+
         int currentMasterPoints = ConnectionHelper<UserHelper>.Instance.userInfo.MasterPoints;
-        List<int> masterPoints = new List<int>();
-
-        //Calculo de los puntos actuales con la diferencia de la jugada
-        masterPoints.Add(currentMasterPoints);
-        foreach (HistoricMasterScore masterPoint in diffMasterPoints)
-        {
-            currentMasterPoints -= masterPoint.DiffMasterPoints;
-            masterPoints.Add(currentMasterPoints);
-        }
-
-        //Select bet Filter 50 or All
-        if (this.Filter == MasterStatsFilter.Last50)
-        {
-            // Last50 keeps the first 50 totals, i.e. the current one and the 49 before it. The pie
-            // below still counts every deal.
-            if (masterPoints.Count > 50)
-            {
-                masterPoints = masterPoints.GetRange(0, 50);
-            }
-        }
+        List<int> masterPoints = BuildMasterPointsHistory(currentMasterPoints, selectedDeals);
 
         //Push puntos to the list to print de linechar in disorder (50-0)
         masterPoints.Reverse();
@@ -156,10 +147,10 @@
 
 
         //Calcular el % de ganadas, perdidas y empates
-        int won = diffMasterPoints.Count(u => u.DiffMasterPoints > 0);
-        int tied = diffMasterPoints.Count(u => u.DiffMasterPoints == 0);
-        int lost = diffMasterPoints.Count(u => u.DiffMasterPoints < 0);
-        int totalCount = diffMasterPoints.Count;
+        int won = selectedDeals.Count(u => u.DiffMasterPoints > 0);
+        int tied = selectedDeals.Count(u => u.DiffMasterPoints == 0);
+        int lost = selectedDeals.Count(u => u.DiffMasterPoints < 0);
+        int totalCount = selectedDeals.Count;
 
         float wonPerc = countToPerc(won, totalCount);
         float tiedPerc = countToPerc(tied, totalCount);
@@ -182,6 +173,40 @@
         // Rounds to a whole percent. With total 0 the float division gives NaN instead of
         // throwing.
         return Mathf.Round((((float)count / (float)total) * 100));
+    }
+
+    /// <summary>
+    /// Picks the deals the given filter covers from a reply ordered newest first. Last50 keeps the
+    /// newest last50DealCount deals, All keeps them all. The reply itself is never changed.
+    /// </summary>
+    private List<HistoricMasterScore> SelectDeals(List<HistoricMasterScore> deals, MasterStatsFilter _filter)
+    {
+        if (_filter == MasterStatsFilter.Last50 && deals.Count > last50DealCount)
+        {
+            return deals.GetRange(0, last50DealCount);
+        }
+
+        return new List<HistoricMasterScore>(deals);
+    }
+
+    /// <summary>
+    /// Walks backwards from the current total, undoing each deal's DiffMasterPoints to get the
+    /// total before it. Current 1000 with diffs +20 then -10 gives 1000, 980, 990, newest first,
+    /// so n deals always give n + 1 totals.
+    /// </summary>
+    private List<int> BuildMasterPointsHistory(int currentTotal, List<HistoricMasterScore> deals)
+    {
+        List<int> masterPoints = new List<int>(deals.Count + 1);
+
+        //Calculo de los puntos actuales con la diferencia de la jugada
+        masterPoints.Add(currentTotal);
+        foreach (HistoricMasterScore masterPoint in deals)
+        {
+            currentTotal -= masterPoint.DiffMasterPoints;
+            masterPoints.Add(currentTotal);
+        }
+
+        return masterPoints;
     }
 
     private void ShowStats(bool _show = true)
